Once media is loaded, the Chromecast wrapper keeps reporting it as casting until the app itself stops the receiver, and even then it still says it is casting. If a stream ends, fails, or is stopped from the TV remote, a phone, or another sender, the casting title and content id stay set. The status events that would show this are received but ignored. The casting properties should follow what the receiver reports, and stopping the receiver should clear all of them, so the UI never shows a cast that is not running.

The wrapper sets its public casting state in exactly one place. LoadMedia sets IsCasting, CastingMediaTitle and CastingContentId after `channel.LoadAsync(media, true)` returns. The only place that resets any of them is StopReceiver, which clears CastingContentId and CastingMediaTitle but never sets IsCasting back to false. The file header says this outright: the properties are set after the class's own calls succeed and are not read back from device status. Because the class is registered as a singleton, this stale state lasts for the rest of the app session.

The constructor already subscribes to StatusChanged on both the media channel and the receiver channel, so the information is arriving. Media_StatusChanged already finds the case where the first media status is "IDLE" with a non-empty IdleReason, but it only copies the reason into a local and drops it. Receiver_StatusChanged reads the volume fields into locals and does nothing more. So the plumbing exists and the handlers just need to act on what they see.

Take a concrete case. LoadMedia is called with title "News" and content id "42", and the stream plays to its end. The receiver sends a media status with PlayerState "IDLE" and IdleReason "FINISHED". Today IsCasting stays true, CastingMediaTitle stays "News" and CastingContentId stays "42". After the change the handler sees a reason that ends playback, and all three become false, null and null. Next case: StopReceiver is called while casting. Today the title and id become null but IsCasting is still true, which is inconsistent. After the change all three are cleared together.

I will put the clearing in one private helper that resets IsCasting, CastingContentId and CastingMediaTitle. StopReceiver and both event handlers then reset the same set of properties. StopReceiver keeps clearing IsConnected itself, because that flag is about the sender's connection and the status handlers should not touch it.

The hard part in the media handler is choosing which idle reasons mean our cast is over. FINISHED, CANCELLED and ERROR clearly do. INTERRUPTED is different. The receiver reports it for the outgoing item when a new load replaces it, and that new load is often our own next LoadMedia call. If the interrupted status arrives around the time LoadAsync completes, clearing on it could wipe the state that LoadMedia has just set. So I keep a small static set of ending reasons using an ordinal comparer and leave INTERRUPTED alone. One cost is that another sender loading different media will not clear our state through this path. I accept that for now.

I could have compared the idle status's media against CastingContentId and cleared only on a match. The content id travels in CustomData, and an idle status often carries no media information at all, so that comparison would fail in exactly the case I care about. Filtering on the reason is the more dependable signal among the fields the file already reads.

The receiver channel covers the other way a cast can disappear: someone quits the app on the device, or another sender launches a different one. The receiver status carries the list of running applications, and _appId remembers the app that LaunchReceiver launched. If we think we are casting, an app id is known, and no running application has that id, the cast is gone and the state is cleared. A null application list counts as "not running". I check IsCasting first so this path does nothing before any media has been loaded, for example while LaunchAsync is still starting the app.

There is one edge case in that check. If LaunchReceiver is called again with a different app id while the old app is still casting, _appId takes the new value before the launch finishes. The next receiver status then shows the old app but not the new one, and the state is cleared. That is arguably correct, since the previous cast is being replaced, and LoadMedia will set the state again once the new media loads.

Threading needs some thought. The library probably raises these events on its own receive loop rather than on the UI thread, so the three properties can be cleared while a caller is reading them. Each property is a single reference or bool assignment, so no one value can be half-written, though a reader could briefly see IsCasting true with a null title. The existing code already sets these properties from async continuations without synchronisation, so I am not adding locking in this change.

Several comments have to change. The header must stop claiming that nothing is read back from device status and say when the casting properties are now cleared. The comment in StopReceiver should say that the whole casting state is cleared, not just the identifiers. The media handler's comment needs to explain why INTERRUPTED is skipped, and the receiver handler needs a note on the application check. The existing volume locals in the receiver handler stay as they are, because this task is not about them.

Callers of IChromecast see two differences. First, IsCasting is now false after StopReceiver. Second, the casting properties can become false and null on their own after a stream ends or the app is closed elsewhere. Both are the intended results. No signature changes, and the singleton registration keeps working as before.

A test should drive the status paths with fakes. An "IDLE"/"FINISHED" media status after a successful load should clear all three properties. An "IDLE"/"INTERRUPTED" status should leave them unchanged. A receiver status without the launched app id should clear the state while casting and do nothing while not casting. StopReceiver should leave IsCasting false.

@@ -3,7 +3,9 @@
  * launch an app, load a live stream and stop it. Discovered receivers are cached in a list that
  * LaunchReceiver searches, and the receiver chosen there is remembered so that stopping can
  * reconnect to it. The public connection and casting properties are set by this class after its
- * own calls succeed. They are not read back from device status.
+ * own calls succeed. The casting properties are also cleared when the receiver reports that
+ * playback ended, when the launched app is no longer running on the device, and when the
+ * receiver is stopped.
  */
 namespace Core.Ui.Cast
 {
@@ -25,6 +27,15 @@
         private IList<IReceiver> _receivers;
         private string _appId;
         private IReceiver _selectedReceiver;
+
+        // Idle reasons that mean the loaded media is over. INTERRUPTED is left out because a new
+        // load replaces the current media that way, and LoadMedia sets the state again itself.
+        private static readonly HashSet<string> EndingIdleReasons = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "FINISHED",
+            "CANCELLED",
+            "ERROR",
+        };
 
         public ChromecastWithGoogleCastLib()
         {
@@ -129,12 +140,11 @@
         public async Task StopReceiver()
         {
 
-            // The connection flag and casting identifiers are cleared only after StopAsync
+            // The connection flag and the whole casting state are cleared only after StopAsync
             // returns.
             await StopAsync();
             IsConnected = false;
-            CastingContentId = null;
-            CastingMediaTitle = null;
+            ClearCastingState();
         }
 
         public bool IsConnected { get; private set; } = false;
@@ -221,6 +231,17 @@
             }
         }
 
+        /// <summary>
+        /// Resets the casting flag, title and content id together. The connection flag is left
+        /// alone because it describes the sender connection, not playback.
+        /// </summary>
+        private void ClearCastingState()
+        {
+            IsCasting = false;
+            CastingContentId = null;
+            CastingMediaTitle = null;
+        }
+
         private void Receiver_StatusChanged(object sender, EventArgs e)
         {
             // The event source is the receiver channel subscribed in the constructor, hence the
@@ -230,17 +251,31 @@
             {
                 var volumeLevel = receiverStatus.Volume.Level.HasValue;
                 var volumeMuted = receiverStatus.Volume.IsMuted.HasValue;
+
+                // When the launched app no longer appears among the running applications, it was
+                // closed on the device or replaced by another sender, so nothing of ours is cast.
+                // A missing application list counts as not running.
+                var appRunning = receiverStatus.Applications?.Any(a => a.AppId == _appId) ?? false;
+                if (IsCasting && !string.IsNullOrEmpty(_appId) && !appRunning)
+                {
+                    ClearCastingState();
+                }
             }
         }
 
         private void Media_StatusChanged(object sender, EventArgs e)
         {
             // Only the first media status is inspected, and a null status list makes the check
-            // fail.
+            // fail. An idle reason that ends playback clears the casting state, while INTERRUPTED
+            // is ignored because our own next load may be what replaced the media.
             var mediaStatus = ((IMediaChannel)sender).Status?.FirstOrDefault();
             if (mediaStatus?.PlayerState == "IDLE" && !string.IsNullOrEmpty(mediaStatus.IdleReason))
             {
                 var reason = mediaStatus.IdleReason;
+                if (EndingIdleReasons.Contains(reason))
+                {
+                    ClearCastingState();
+                }
             }
         }
     }
